While the releasable kinds panel is open, its host cannot tell that the operator has changed which kinds are checked. The only thing the panel announces is that it was closed, so a host that wants to show a live summary, such as how many kinds are currently checked, has to wait for the close or keep polling the global list. The panel should tell its host whenever the checked kinds really change, and let it read the current number of checked kinds at any time. Presses that change nothing should stay silent, and existing hosts must keep working unmodified.

The panel has one outgoing signal today, ReleasableKindsPanelClosed, and it carries no data. Everything the operator does before closing goes straight into the Checked flags of the kinds in GlobalReleaser.ReleasableKinds. A single press flips one kind, and ChangeAllKinds writes the same status to all of them. Neither path tells anyone, so a host learns about the new selection only when the panel goes away.

The need follows from that. The flags are live from the moment of the press, yet the only notice comes later and says nothing about whether the selection moved. A host that wants a label such as a count of checked kinds would have to poll the global list or hook the mouse events of the inner buttons, which are recreated by Initialize. The panel is the one place that knows exactly when it writes a flag, so the announcement belongs here.

I want two members: an event, CheckedKindsChanged, and a read-only property, CheckedKindsCount. I considered passing the count as an event argument, but then a host could not get the starting number before the first press. With a property it can read the number right after opening the panel and again on every notification. The event therefore stays without parameters, which also matches the shape of the existing closed delegate. I give it a delegate of its own, because reusing one whose name speaks of closing would mislead whoever subscribes.

The count comes from the global kinds and not from the buttons' Selected state. The flags are what the rest of the program presumably reads when it releases food, and the buttons are only their picture. If two kinds ever shared a KindId, a press would update only the first match, because the loop breaks there, and counting flags would still report what is actually stored. I compute it on each read instead of keeping a running number, since other code can probably write Checked too and a stored total could drift. I expect the list of kinds to be short, so a plain loop is cheap enough.

The event should mean that something changed, not that something was pressed. In ChangeAllKinds I compare each flag with the requested status before assigning it, and remember whether any differed. The assignment itself stays unconditional, so every flag is still written just as it is now. In the press handler I compare the matching kind's flag with the button's new state in the same way. If no kind matches the button's KindId, no flag is written and nothing is announced.

Take three kinds whose flags are true, false, false. Pressing the second button today makes them true, true, false, and no one is told. With the new lines the flags end up the same, CheckedKindsChanged fires once, and a subscriber reading CheckedKindsCount gets 2. Calling ChangeAllKinds(true) next sets all three and fires once more, with a count of 3. A second ChangeAllKinds(true) finds no flag that differs, so it writes the same values and stays silent.

The moment of raising matters as well. Inside the press handler the code is enumerating ReleasableKinds.Children and, nested in that, the global list. A subscriber may reasonably call back into the panel, even to rebuild the buttons, so I do not want it running in the middle of those loops. I keep a local flag and raise only after the outer loop has finished. ChangeAllKinds likewise raises after both of its loops, once for the whole batch and not once per kind, so a subscriber never reads a half-applied selection.

Compatibility is simple. The eat releasing panel subscribes to ReleasableKindsPanelClosed through its delegate type, and both keep their names and signatures. The new event is null until someone subscribes, so the raising helper checks for that the same way the file treats its closed event, and a host that ignores it sees the same button states and flags as before. Rebuilding the buttons is not a selection change, so it does not raise the event. I say so in the header comment, because a host has to read the count itself after that call.

The comments need to keep up. The header describes what each control does and should now mention the notification and its limits. The summary on ChangeAllKinds says that buttons and kinds are both set, which remains true, but a caller should also learn there that the call can raise an event and under what condition.

A test should fill the global list with a few kinds, build the panel and count notifications. It should pin one notification per effective bulk call, none for a repeated one, and a count that already reflects the finished state when the subscriber reads it. A press on a button whose kind is present should give exactly one notification, and a press on one whose KindId has no match should give none. A run with no subscriber at all is worth including, since that is how an unmodified host behaves.

@@ -3,6 +3,8 @@
  * Selected state in step with the matching kind's Checked flag. Initialize rebuilds the buttons
  * from the global list. A click toggles a single kind, while the select-all and select-none
  * buttons set every kind. The close button only raises ReleasableKindsPanelClosed.
+ * CheckedKindsChanged is raised after a click or ChangeAllKinds has really changed a Checked
+ * flag. Initialize does not raise it, so a host reads CheckedKindsCount itself after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,41 @@
 
 		public delegate void ReleasableKindsPanelClosedEventHandler();
 
+		public delegate void CheckedKindsChangedEventHandler();
+
 		#endregion public delegáty
 
 		#region public eventy
 
 		public event ReleasableKindsPanelClosedEventHandler ReleasableKindsPanelClosed;
 
+		/// <summary>
+		/// Raised once per user action or ChangeAllKinds call that changed at least one Checked
+		/// flag, after all flags and buttons have been set.
+		/// </summary>
+		public event CheckedKindsChangedEventHandler CheckedKindsChanged;
+
 		#endregion public eventy
+
+		#region public vlastnosti
+
+		/// <summary>
+		/// Number of global kinds that are checked right now. It is counted on every read, because
+		/// the flags can also be changed outside this panel.
+		/// </summary>
+		public int CheckedKindsCount {
+			get {
+				int count = 0;
+				foreach (ReleasableKind rk in GlobalReleaser.ReleasableKinds) {
+					if (rk.Checked) {
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		#endregion public vlastnosti
 
 		#region public metódy
 
@@ -80,21 +110,34 @@
 		/// <summary>
 		/// Every child is cast to btnReleasableKind, so the container must hold only those buttons.
 		/// Both the buttons and the global kinds are set, so the two stay in agreement.
+		/// CheckedKindsChanged is raised only when at least one kind had a different status.
 		/// </summary>
 		public void ChangeAllKinds(bool status) {
+			bool changed = false;
 			foreach (object o in ReleasableKinds.Children) {
 				((btnReleasableKind)o).Selected = status;
 			}
 			foreach (ReleasableKind rk in GlobalReleaser.ReleasableKinds) {
+				changed = changed || rk.Checked != status;
 				rk.Checked = status;
+			}
+			if (changed) {
+				OnCheckedKindsChanged();
 			}
 		}
 		#endregion public metódy
 
 		#region private metódy
 
+		private void OnCheckedKindsChanged() {
+			if (CheckedKindsChanged != null) {
+				CheckedKindsChanged();
+			}
+		}
+
 		private void ReleasableKindsPanel_MouseUp(object sender, MouseButtonEventArgs e) {
 			if (sender is btnReleasableKind) {
+				bool changed = false;
 				GlobalMidelin.OnPlaySound(ConfigEPTE.SoundType.PressButton);
 				foreach (object o in ReleasableKinds.Children) {
 					// Toggles the clicked button and copies its new state to the first kind with
@@ -103,12 +146,17 @@
 						((btnReleasableKind)o).Selected = !(((btnReleasableKind)o).Selected);
 						foreach (ReleasableKind rk in GlobalReleaser.ReleasableKinds) {
 							if (rk.KindId == ((btnReleasableKind)o).KindId) {
+								changed = rk.Checked != ((btnReleasableKind)o).Selected;
 								rk.Checked = ((btnReleasableKind)o).Selected;
 								break;
 							}
 						}
 						break;
 					}
+				}
+				// Raised outside the loops, so a subscriber may safely call Initialize.
+				if (changed) {
+					OnCheckedKindsChanged();
 				}
 			}
 		}
